Drive discovery loses work and hides information. If the user sets a few drives aside and then cancels the scan, those drives are thrown away and never offered. The network mask of a found drive appears as a negative number instead of dotted form. If anything fails during the scan, heartbeat and connection monitoring stay off and the connection address is not put back. Cancelling should still offer the drives already set aside, masks should be readable, and every way out, failures included, should restore the previous state. A malformed interface address should end discovery before anything is turned off.

The discovery handler walks hosts 1 to 254 and asks the user about each drive that answers. The answer Yes takes the drive at once, while No and Retry put it in a list that is meant to be offered later. My concern is what happens around that loop: how it ends, what it leaves behind, and what it tells the user about a drive.

The first problem is cancelling. The cancel branch hides the progress window, writes the original address back to the settings control, calls DataChanged, restores the heartbeat and the monitor, and returns. The list of set-aside drives is only looked at after the loop has finished, so a return from inside the loop never reaches it. Someone who has already found the drive they need and cancels to save time gets nothing.

Suppose host 20 answers and the user chooses No, then presses cancel while host 40 is being tried. Today the list holds one entry at that moment, the handler returns, and the original address goes back into the control. With the new flow the scan stops with the same one-entry list, the list form opens, and choosing that entry makes host 20 the communication address. Declining the list gives the original address, which is also what a cancel with nothing set aside gives.

The second problem is the mask. Four reply bytes are shifted into an int, most significant first, and that int is what the user reads. Bytes 255, 255, 255, 0 give -256, and 255, 255, 0, 0 give -65536. Nobody can compare those with a network configuration at a glance. Joining the same four bytes with dots gives 255.255.255.0 and 255.255.0.0. The order is already right, so nothing has to be swapped.

The third problem is restoration. The present code repeats the heartbeat and monitor restore at each return, and the comment near the top tells the reader that every return has to do it. An exception honours no such comment. If a call in the loop or one of the dialogs throws, the heartbeat stays off, the monitor flag stays false, and the communication wrapper still points at whichever host was being tried. A finally block is the natural answer, because the obligation covers every exit and not just the returns someone remembered.

Wrapping the whole loop in a try inside one method would work, but it would leave a very long handler with the selection rules buried in it. I prefer to let the handler own the state and the outcome, and to move the loop into ScanForDrives, which only reports a result. It returns the address of a drive taken at once, or null when the scan is cancelled or runs to the end. The set-aside drives arrive through the list the handler passes in, so they survive a cancel without any extra bookkeeping.

With that split the handler has one variable that matters, selectedIpAddress, which starts as the original address. Only a drive the user takes or picks replaces it. A cancel, an empty scan or an exception therefore falls back to the original address without a branch of its own, and the settings control is written in exactly one place.

FinishDiscovery does that writing. It sets the control, calls DataChanged, and then restores the heartbeat and the monitor, the same order as today. I give it its own try and finally because DataChanged forwards to the settings control's address-changed handler, and a failure there should not leave monitoring off either. The exception itself still propagates as it does now; I am not adding a catch or a new message, because swallowing an error here would hide a communication fault.

The progress window needs care. Today it is hidden on cancel, on a taken drive and after the list form closes, but it stays visible with a completion headline when the scan ends and nothing was set aside. I keep that last behaviour behind keepProgressVisible, which is set only in that case, and the finally block hides the window otherwise. A failure therefore no longer leaves a stale progress window on screen.

One small consequence comes with the condition on that headline. If the cancel flag is set during the very last probe, the loop has no further turn in which to notice it, so today the completion headline still appears. Because the handler looks at Cancelled itself once the scan returns, such a late cancel hides the window instead. That matches what the user asked for, and a late cancel with drives set aside still leads to the list.

The check that the host address splits into four parts also moves. At present it runs after the monitor has been turned off, so its failing branch has to restore everything by hand. Doing it before that point means the malformed case can simply return. It stays silent, as now: the only message loaded here speaks about the netmask check, and reusing it for a different fault could mislead.

No and Retry have the same body today apart from comments, so I treat them as one condition. The list entry keeps its layout of address, MAC and mask with the same separators, and its value is still the bare address. Only the mask text within it changes. The list form most likely just displays the key and returns the value, but it is worth confirming that nothing there parses the mask back into a number.

The MAC text must not change while I am there. The current loop turns each byte into two uppercase hex digits with a colon and trims the last one. Formatting each byte with X2 and joining with colons gives the same: bytes 0, 26, 43, 60, 77, 94 give 00:1A:2B:3C:4D:5E both ways. It also ends the odd situation where a variable called currentIpAddress holds a MAC.

Tests should pin the two formatting helpers first, with the masks above and a MAC containing a byte below 16, such as 10 giving 0A. The flow needs a stand-in for the wrapper and the dialogs: cancel with an empty list, cancel with one entry picked, cancel with the list declined, a drive taken at once, a full scan with no drives, and a probe that throws. In every one the heartbeat setting must equal its saved value, the monitor must be on, and the settings control must hold either the chosen address or the original one.

@@ -3,7 +3,9 @@
  * new project and drive model commands, plus disposal. Discovery turns off the heartbeat and
  * connection monitor, then probes every host address 1 to 254 on the chosen interface's /24
  * network with a two-byte command. Each reply that echoes the command is parsed into a MAC and a
- * mask, and the user can take that drive at once or add it to a list to pick from at the end. The
+ * dotted mask, and the user can take that drive at once or add it to a list. The list is offered
+ * when the scan ends, also after a cancel. Every outcome of the scan, an exception included,
+ * restores the saved heartbeat setting and turns the connection monitor back on. The
  * jerk filter and home switch handlers compare control values with the loaded configuration and
  * color the controls through DataSyncHelper. They skip work while isUpdatingControls is set.
  */
@@ -52,8 +54,17 @@
                 return;
             }
 
-            // From here on, every return must restore HeartBeatOff to its saved value and set
-            // connectionMonitorEnabled back to true.
+            // A host address that does not split into four dotted parts ends discovery with no
+            // scan and no message. Nothing has been turned off yet, so nothing needs restoring.
+            string[] segments = networkInterfaceDialog.HostIpAddr.Split('.');
+            if (segments.Length != 4)
+            {
+                return;
+            }
+            string discoverIpAddressPrefix = string.Format("{0}.{1}.{2}.", segments[0], segments[1], segments[2]);
+
+            // From here on, the handler must be left through FinishDiscovery, which restores
+            // HeartBeatOff to its saved value and sets connectionMonitorEnabled back to true.
             connectionMonitorEnabled = false;
             // The 100 ms pause gives other threads that read connectionMonitorEnabled a chance to
             // see the cleared flag before the communication wrapper's address starts changing.
@@ -65,22 +76,10 @@
             // The address in use before the scan is kept so that cancel and no-selection outcomes
             // can put it back into the communication settings control.
             string originalIpAddress = AppSettings.CurrentCommunicationWrapper.Address;
-            string currentIpAddress = string.Empty;
-            int currentIpMask = 0;
-            string[] segments = networkInterfaceDialog.HostIpAddr.Split('.');
-            string discoverIpAddressPrefix = string.Empty;
-            // A host address that does not split into four dotted parts ends discovery with no
-            // scan and no message.
-            if (segments.Length != 4)
-            {
-                AppSettings.HeartBeatOff = originalHeartBeatOff;
-                connectionMonitorEnabled = true;
-                return;
-            }
-            else
-            {
-                discoverIpAddressPrefix = string.Format("{0}.{1}.{2}.", segments[0], segments[1], segments[2]);
-            }
+            // Only a drive the user takes or picks replaces this value, so cancelled, empty and
+            // failed scans all fall back to the original address.
+            string selectedIpAddress = originalIpAddress;
+            bool keepProgressVisible = false;
 
             // The progress form stays open as a non-modal window during the synchronous loop. Its
             // Refresh calls and Application.DoEvents keep it painted and let its Cancelled flag be
@@ -91,10 +90,48 @@
 
             // Each entry's key is the display text "address | MAC | mask" and its value is the
             // bare IP address, which DriveListForm receives for the final choice.
-            List<KeyValuePair<string, string>> DriveList = new List<KeyValuePair<string, string>>();
+            List<KeyValuePair<string, string>> driveList = new List<KeyValuePair<string, string>>();
+            try
+            {
+                frmDiscovering.Show();
+
+                string takenIpAddress = ScanForDrives(frmDiscovering, discoverIpAddressPrefix, driveList);
+                if (takenIpAddress != null)
+                {
+                    selectedIpAddress = takenIpAddress;
+                }
+                else if (driveList.Count > 0)
+                {
+                    // Drives set aside are offered after a full scan and after a cancel alike.
+                    selectedIpAddress = SelectFromDriveList(driveList, originalIpAddress);
+                }
+                else if (!((DriveDiscoveryForm)frmDiscovering).Cancelled)
+                {
+                    // When a full scan listed no drive, the progress form is left visible with a
+                    // completion headline.
+                    ((DriveDiscoveryForm)frmDiscovering).HeadLine = Language.GetMessage(AppEnum.DefinedMessage.DiscoveryComplete.ToString());
+                    keepProgressVisible = true;
+                }
+            }
+            finally
+            {
+                if (!keepProgressVisible)
+                {
+                    frmDiscovering.Visible = false;
+                }
+                FinishDiscovery(selectedIpAddress, originalHeartBeatOff);
+            }
+        }
+
+        /// <summary>
+        /// Probes hosts 1 to 254 behind the given prefix and asks the user about each drive that
+        /// answers. Returns the address of a drive taken at once, or null when the scan was
+        /// cancelled or ran to the end. Drives set aside on the way are added to driveList.
+        /// </summary>
+        private string ScanForDrives(Form frmDiscovering, string discoverIpAddressPrefix,
+            List<KeyValuePair<string, string>> driveList)
+        {
             DialogResult resultOfDiscoveredDriveDialog = DialogResult.Yes;
-
-            frmDiscovering.Show();
 
             // The reply is accepted only if its first two bytes echo these same values 0 and 99.
             byte[] cmd = new byte[2];
@@ -116,16 +153,12 @@
                     AppSettings.CurrentCommunicationWrapper.Address);
                 frmDiscovering.Refresh();
 
-                // On cancel, the address shown in the settings control is restored and DataChanged
-                // is raised before leaving.
+                // On cancel, the scan stops here. Drives already in driveList stay there, so the
+                // caller can still offer them.
                 if (((DriveDiscoveryForm)frmDiscovering).Cancelled)
                 {
                     frmDiscovering.Visible = false;
-                    uc_CommunicationSettingsMSeries.IPAddress = originalIpAddress;
-                    DataChanged(null, null);
-                    AppSettings.HeartBeatOff = originalHeartBeatOff;
-                    connectionMonitorEnabled = true;
-                    return;
+                    return null;
                 }
 
                 // The error text is cleared first, so the length test below sees only an error
@@ -163,26 +196,15 @@
                     continue;
                 }
                 
-                currentIpAddress = string.Empty;
-                // The four mask bytes are combined most significant first into an int, so a top
-                // byte of 128 or more gives a negative number. For example, bytes 255,255,255,0
-                // produce -256, and that is the value shown to the user.
-                currentIpMask = (dataRxBytes[0] << 24) + (dataRxBytes[1] << 16) + (dataRxBytes[2] << 8) + dataRxBytes[3];
-                // Despite its name, currentIpAddress builds MAC text here. Each of the six bytes
-                // becomes two uppercase hex digits plus a colon, so byte 10 becomes "0A:".
-                for (int index = 4; index <= 9; index++)
-                {
-                    currentIpAddress += System.Convert.ToString(dataRxBytes[index], 16).PadLeft(2, '0').ToUpper() + ":";
-                }
-                // Removes the colon left after the sixth byte, giving a form such as
-                // "00:1A:2B:3C:4D:5E".
-                currentIpAddress = currentIpAddress.Remove(currentIpAddress.Length - 1);
+                string driveAddress = AppSettings.CurrentCommunicationWrapper.Address;
+                string netMask = FormatNetMask(dataRxBytes, 0);
+                string macAddress = FormatMacAddress(dataRxBytes, 4);
 
                 Form frmDiscovered = new DriveDiscoveredForm();
                 ((DriveDiscoveredForm)frmDiscovered).DriveInformation = string.Format("{0}\r\nMAC: {1}\r\nMask: {2}",
-                    AppSettings.CurrentCommunicationWrapper.Address,
-                    currentIpAddress,
-                    currentIpMask);
+                    driveAddress,
+                    macAddress,
+                    netMask);
                 frmDiscovered.Refresh();
 
                 // The user's answer decides the next step. Yes adopts this drive and ends the
@@ -193,70 +215,79 @@
                 if (resultOfDiscoveredDriveDialog == DialogResult.Yes)
                 {
                     frmDiscovering.Visible = false;
-                    // The settings control takes the wrapper's current address, which is the
-                    // responding host, and DataChanged is raised for the new value.
-                    uc_CommunicationSettingsMSeries.IPAddress = AppSettings.CurrentCommunicationWrapper.Address;
-                    DataChanged(null, null);
-                    AppSettings.HeartBeatOff = originalHeartBeatOff;
-                    connectionMonitorEnabled = true;
-                    return;
-                }
-                else if (resultOfDiscoveredDriveDialog == DialogResult.No)
-                {
-                    // The drive is recorded for the end-of-scan list and the scan continues with
-                    // the next host.
-                    DriveList.Add(new KeyValuePair<string, string>
-                        (string.Format("{0}    |    {1}    |    {2}", AppSettings.CurrentCommunicationWrapper.Address, currentIpAddress, currentIpMask), AppSettings.CurrentCommunicationWrapper.Address));
+                    // The responding host's address is handed back, and the caller puts it into
+                    // the settings control.
+                    return driveAddress;
+                }
+                else if (resultOfDiscoveredDriveDialog == DialogResult.No
+                    || resultOfDiscoveredDriveDialog == DialogResult.Retry)
+                {
+                    // The drive is set aside for the list and the scan continues with the next
+                    // host.
+                    driveList.Add(new KeyValuePair<string, string>
+                        (string.Format("{0}    |    {1}    |    {2}", driveAddress, macAddress, netMask), driveAddress));
+                    Application.DoEvents();
+                }
+                else
+                {
                     // Continue. Don't select this time.
                     Application.DoEvents();
                 }
-                else if (resultOfDiscoveredDriveDialog == DialogResult.Retry)
-                {
-                    // Retry is handled the same way as No: the drive is queued for the final list.
-                    DriveList.Add(new KeyValuePair<string, string>
-                       (string.Format("{0}    |    {1}    |    {2}", AppSettings.CurrentCommunicationWrapper.Address, currentIpAddress, currentIpMask), AppSettings.CurrentCommunicationWrapper.Address));
-                    Application.DoEvents();
-                }
-                else
-                {
-                    // Continue. Don't select this time.
-                    Application.DoEvents();
-                }
-            }
-            // This point is reached only after all 254 addresses are probed without a Yes. A
-            // non-empty list lets the user pick one drive. An empty list restores the original
-            // address.
-            if (DriveList.Count > 0)
-            {
-                Form frmSelect = new DriveListForm();
-                ((DriveListForm)frmSelect).DriveList = DriveList;
-                if (frmSelect.ShowDialog() == DialogResult.OK)
-                {
-                    frmDiscovering.Visible = false;
-                    // The address chosen in the list form becomes the communication address.
-                    uc_CommunicationSettingsMSeries.IPAddress = ((DriveListForm)frmSelect).SelectedIPAddress;
-                    DataChanged(null, null);
-                }
-                else
-                {
-                    frmDiscovering.Visible = false;
-                    uc_CommunicationSettingsMSeries.IPAddress = originalIpAddress; // 之前选择了“No”，这里是用户取消了此次选择
-                    DataChanged(null, null);
-                }
-            }
-            else
-            {
-                ((DriveDiscoveryForm)frmDiscovering).HeadLine = Language.GetMessage(AppEnum.DefinedMessage.DiscoveryComplete.ToString());
-
-                // When no drive was listed, the progress form is left visible with a completion
-                // headline, and the original address is put back.
-                uc_CommunicationSettingsMSeries.IPAddress = originalIpAddress;
+            }
+            // This point is reached only after all 254 addresses are probed without a Yes.
+            return null;
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the drives set aside during the scan. Returns the picked
+        /// address, or originalIpAddress when the user leaves the list without a choice.
+        /// </summary>
+        private string SelectFromDriveList(List<KeyValuePair<string, string>> driveList, string originalIpAddress)
+        {
+            Form frmSelect = new DriveListForm();
+            ((DriveListForm)frmSelect).DriveList = driveList;
+            if (frmSelect.ShowDialog() == DialogResult.OK)
+            {
+                return ((DriveListForm)frmSelect).SelectedIPAddress;
+            }
+            return originalIpAddress; // 之前选择了“No”，这里是用户取消了此次选择
+        }
+
+        /// <summary>
+        /// Puts the outcome of discovery into the communication settings control, then restores
+        /// the saved heartbeat setting and resumes connection monitoring, even when applying the
+        /// address fails.
+        /// </summary>
+        private void FinishDiscovery(string ipAddress, bool originalHeartBeatOff)
+        {
+            try
+            {
+                uc_CommunicationSettingsMSeries.IPAddress = ipAddress;
                 DataChanged(null, null);
             }
-            // Normal end of the scan restores the saved heartbeat setting and resumes connection
-            // monitoring.
-            AppSettings.HeartBeatOff = originalHeartBeatOff;
-            connectionMonitorEnabled = true;
+            finally
+            {
+                AppSettings.HeartBeatOff = originalHeartBeatOff;
+                connectionMonitorEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Formats four mask bytes, most significant first, in dotted form. For example, bytes
+        /// 255,255,255,0 give "255.255.255.0".
+        /// </summary>
+        private static string FormatNetMask(List<byte> data, int startIndex)
+        {
+            return string.Join(".", data.Skip(startIndex).Take(4).Select(b => b.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Formats six MAC bytes as two uppercase hex digits each, separated by colons, giving a
+        /// form such as "00:1A:2B:3C:4D:5E".
+        /// </summary>
+        private static string FormatMacAddress(List<byte> data, int startIndex)
+        {
+            return string.Join(":", data.Skip(startIndex).Take(6).Select(b => b.ToString("X2")).ToArray());
         }
 
         /// <summary>
